When a signature field sits inside a field hierarchy, the reported field name is only its own partial name. A signature field "Signature1" under a parent field "form" comes back as "Signature1" instead of "form.Signature1". Two signatures under different parents with the same partial name therefore look identical. The names also do not match what other PDF tools report.

The scanner should report the fully qualified field name: the /T of each ancestor, root first, joined by periods. It should follow the ancestors' newest definitions in the file. A broken or looping /Parent chain must not hang the scanner or throw.

The scanner finds the field in two steps. First it uses `byValue`, a right-to-left regex for `/V N G R` where N and G are the signature object's number and generation. For each match it takes the nearest `N G obj` header before that spot, parses the object there and reads its `/T`. The first non-empty `/T` becomes `FieldName`. That is the field's partial name. In PDF, a field's name is the partial names of the field and of every `/Parent` above it, joined by periods. The scanner never looks at `/Parent`, so for any field that is not at the top of the hierarchy it reports only the last segment.

Here is a concrete case. Suppose the file holds `4 0 obj << /T (form) /Kids [5 0 R] >>` and `5 0 obj << /FT /Sig /T (Signature1) /V 7 0 R /Parent 4 0 R >>`, with the signature dictionary in object 7. Today the loop finds `/V 7 0 R` inside object 5, parses it and stops with `FieldName` set to "Signature1". The correct answer is "form.Signature1". If a second signature sits under a sibling parent "lease", also as "Signature1", both come out the same and the validator cannot tell them apart.

The fix has two parts: climb the `/Parent` chain, and resolve each indirect reference to its object. The parser already returns references as `Ref(Number, Generation)`, so `/Parent 4 0 R` arrives as `Ref(4, 0)` in the field dictionary. Nothing in the scanner yet turns a `Ref` back into an object. I need a small lookup that finds `4 0 obj` in the Latin-1 text and parses the value after it with the existing `Parser`.

For that lookup I follow the convention the file already uses: the newest revision wins. The `byValue` regex is built with `RegexOptions.RightToLeft` so that the last `/V` in the file is tried first. I build the object header regex the same way and take its single right-to-left match, so an incrementally updated parent is read from its latest definition.

The pattern needs care at its left edge. A bare `4\s+0\s+obj` would also match inside `14 0 obj`. A leading `\b` fixes that, because there is no word boundary between the 1 and the 4. I use `\b` rather than a negative lookbehind because `\b` behaves the same in right-to-left mode, and I do not want to rely on how lookbehind is evaluated there. A trailing `\b` after `obj` mirrors `ObjHeader`. The numbers come from parsed integers, so they need no escaping. A negative number can still come out of `int.TryParse` on a token like "-3", so the lookup returns null for it rather than building a pattern that cannot match sensibly.

I considered reusing `ObjHeader` and scanning all its matches for the wanted number. That costs a full pass over every object header per lookup and adds nothing. A pattern built from the two numbers is shorter and is what `byValue` already does.

The name walk starts at the field dictionary the loop already parsed. It collects each node's `/T` through the existing `TextOf`, so UTF-16 names with a byte-order mark and escaped literal strings decode as they do now. It then moves to the parent, and at the end it reverses the parts and joins them with ".". A node without `/T` adds nothing, which matches the rule that a widget or unnamed node does not contribute a segment.

The spec requires `/Parent` to be indirect, but a direct dictionary there is cheap to accept, so the walk follows it as well. Any other value ends the walk, as does a reference that cannot be found or does not parse as a dictionary.

Loops are the real risk. A damaged file could say `/Parent 4 0 R` in object 4, or make two objects point at each other, and a naive walk would never stop. I keep a `HashSet<Ref>` of followed references. `Ref` is a record, so its equality is by value, and a reference that has already been followed ends the walk. Direct dictionaries cannot form a cycle, because the parser builds a tree. So each chain is bounded by the number of distinct references in it. The starting field's own reference is not in the set, so a chain that comes back to the field reads it once more and then stops at a parent that has already been seen. That is harmless.

There is one intended change in which fields are accepted. Today the loop needs the `/V` holder itself to have a non-empty `/T`; otherwise it goes on to older `/V` matches. After the change it accepts any non-empty full name. So a `/V` holder without `/T` whose parent is named now yields the parent's name instead of being skipped. Per the spec that parent name is the field's name, so this is correct. When the whole chain has no `/T`, the result is "" and the loop moves on to older matches exactly as before.

Every other entry is unaffected: `Filter`, `SubFilter`, `Name`, `Reason`, `Location`, `ContactInfo`, the producer fields and `HasDocMdp` are still read from the signature dictionary the same way. A top-level field has no `/Parent`, so its name is just its `/T`, as today. The existing test field "Field A" is probably such a field and should still come back as "Field A". The validator copies `FieldName` straight into its own `FieldName`, so it will simply start showing qualified names for nested fields.

Three comments need to match. The file header says the referring field "gives the field name". It should say the name is fully qualified through the `/Parent` chain, and that referenced objects are read from their newest definition. The comment above the `/V` loop should say the same. `FieldName` is currently declared on one line with the other entries and has no documentation. I split it out with a summary saying it is the qualified name. That keeps the public field's name and type, so every caller still compiles.

One limit remains and is already stated in the header. A parent stored in a compressed object stream has no `N G obj` header in the raw text. The lookup then finds nothing, or finds an older uncompressed copy, and the walk stops or uses that copy. The name is then shorter than it should be, never wrong in order and never an exception.

A test should build the two-object example above, with a parent `4 0 obj << /T (form) >>` and a field whose `/Parent` is `4 0 R`, and assert "form.Signature1". A second case should add an older definition of object 4 with a different `/T` earlier in the file and check that the later one wins. A third should give object 4 `/Parent 4 0 R` and show the scan still returns "form.Signature1" without hanging. A fourth should put an object `14 0 obj` after the parent to pin the word boundary. The existing "Field A" assertion should stay as it is.

@@ -2,8 +2,10 @@
  * Finds a signature's dictionary in the raw file bytes and reads its descriptive entries. The
  * /ByteRange leaves a gap for the /Contents hex string, so the object that holds the byte at the
  * start of the gap is the signature dictionary. The field whose /V refers to that object gives the
- * field name. A small parser reads PDF dictionaries, arrays, names, strings, numbers and
- * references; nothing is found in compressed object streams, and what is not found stays "".
+ * field name, fully qualified: the /T of each /Parent above it comes first, joined by periods, as
+ * in "form.Signature1". A small parser reads PDF dictionaries, arrays, names, strings, numbers and
+ * references; a referenced object is read from its newest "N G obj" in the file. Nothing is found
+ * in compressed object streams, and what is not found stays "".
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -15,7 +17,9 @@
     /// <summary>What the signature dictionary, and the field that refers to it, say.</summary>
     public sealed class Entries
     {
-        public string FieldName = "", Filter = "", SubFilter = "", Name = "", Reason = "", Location = "", ContactInfo = "";
+        /// <summary>The fully qualified field name: the /T of each field from the root down, joined by periods.</summary>
+        public string FieldName = "";
+        public string Filter = "", SubFilter = "", Name = "", Reason = "", Location = "", ContactInfo = "";
         /// <summary>/Prop_Build /App /Name, and its /REx version.</summary>
         public string Producer = "", ProducerVersion = "";
         /// <summary>A /Reference entry names the DocMDP transform.</summary>
@@ -25,6 +29,16 @@
     private sealed record Ref(int Number, int Generation);
 
     private static readonly Regex ObjHeader = new(@"(\d+)\s+(\d+)\s+obj\b", RegexOptions.RightToLeft | RegexOptions.CultureInvariant);
+
+    /// <summary>Reads the object that <paramref name="reference"/> names from its newest definition in
+    /// the file, or null when there is none.</summary>
+    private static object? ObjectAt(byte[] fileBytes, string text, Ref reference)
+    {
+        if (reference.Number < 0 || reference.Generation < 0) return null;
+        var header = new Regex($@"\b{reference.Number}\s+{reference.Generation}\s+obj\b",
+            RegexOptions.RightToLeft | RegexOptions.CultureInvariant).Match(text);
+        return header.Success ? new Parser(fileBytes, header.Index + header.Length).Value() : null;
+    }
 
     public static Entries FindByContents(byte[] fileBytes, int[] byteRange)
     {
@@ -53,20 +67,42 @@
         found.HasDocMdp = sig.GetValueOrDefault("Reference") is List<object?> references
             && references.OfType<Dictionary<string, object?>>().Any(r => TextOf(r, "TransformMethod") == "DocMDP");
 
-        // The field refers to the signature as /V N G R; the newest revision's field wins.
+        // The field refers to the signature as /V N G R; the newest revision's field wins. Its name is
+        // qualified by the names of the fields above it through /Parent.
         var byValue = new Regex($@"/V\s*{header.Groups[1].Value}\s+{header.Groups[2].Value}\s+R\b", RegexOptions.RightToLeft);
         foreach (Match use in byValue.Matches(text))
         {
             var fieldHeader = ObjHeader.Match(text, 0, use.Index);
             if (fieldHeader.Success
                 && new Parser(fileBytes, fieldHeader.Index + fieldHeader.Length).Value() is Dictionary<string, object?> field
-                && TextOf(field, "T") is { Length: > 0 } name)
+                && FullName(fileBytes, text, field) is { Length: > 0 } name)
             {
                 found.FieldName = name;
                 break;
             }
         }
         return found;
+    }
+
+    /// <summary>The field's fully qualified name: the partial names (/T) of the field and of each
+    /// /Parent above it, root first, joined by periods. A node without /T adds nothing to the name;
+    /// a /Parent that cannot be found, or that leads back to one already followed, ends the walk.</summary>
+    private static string FullName(byte[] fileBytes, string text, Dictionary<string, object?> field)
+    {
+        var parts = new List<string>();
+        var seen = new HashSet<Ref>();
+        for (Dictionary<string, object?>? node = field; node != null;)
+        {
+            if (TextOf(node, "T") is { Length: > 0 } partial) parts.Add(partial);
+            node = node.GetValueOrDefault("Parent") switch
+            {
+                Ref parent when seen.Add(parent) => ObjectAt(fileBytes, text, parent) as Dictionary<string, object?>,
+                Dictionary<string, object?> direct => direct,
+                _ => null,
+            };
+        }
+        parts.Reverse();
+        return string.Join(".", parts);
     }
 
     /// <summary>A name or string entry as text; strings with a UTF-16 byte-order mark are decoded as such.</summary>
